When the Play Editor pane fails to build its views, the user gets an error and then a pane that cannot be used. Showing or hiding it can fail again, key presses and view changes sent to it can throw, and nothing in the pane offers a way to recover, even when the cause was temporary. A failed load should leave the pane in a clear state: it says the editor could not be loaded and lets the user try again in place. If a particular view was asked for in the meantime, it should open once loading succeeds. A normal load must behave as it does today.

The pane builds everything in its constructor. After InitializeComponent it puts up a wait, creates a MultiViewControl, registers the views, adds the control to the pane and calls SetDefault. One try block covers all of it, and the catch reports the exception through MessageService.HandleException, or through LogMessageHandlingFailure when ServiceRegistry is not initialized. Then the constructor ends normally, so the program holds a live pane object whose contents never arrived.

What that object looks like depends on where the exception came from. If the MultiViewControl constructor throws, the field is still null. If SetDefault throws, the field holds a control that is already in the pane but never got its starting view. The rest of the class does not distinguish either case from a healthy pane, because every member that uses the control goes straight to _multiViewControl.

Take the null case and follow two calls. HandleKeyDown(13) evaluates _multiViewControl.HandleKeyDown(keyDown) and throws a NullReferenceException into whoever forwards the key. ShowTaskPane sets Visible to true, records the activity, and then throws on Showing, which its own catch picks up, so an empty pane is open and a second error follows the first. With the new code the same key returns false, and the same show opens a pane with an explanation and a button.

The half-built case is less noisy but no better. There Showing and Hiding do reach an object, only one whose setup stopped partway, and I can't reason about what it does next. So I want exactly two states: either the views are loaded and the field is set, or they are not and the field is null. A failed load therefore discards whatever control it had created, taking it out of Controls and disposing it. Removing a control that was never added is harmless in Windows Forms, so one cleanup path serves both cases.

The field is readonly today, which is why a failure is permanent: only the constructor may assign it. Recovery needs a second assignment, so readonly goes and the build steps move into LoadViews, which the constructor calls once and the retry button calls again. It returns a bool so the retry knows whether there is a control to talk to. The build steps and their order stay as they are, which keeps a successful first load the same as now.

I considered only making the calls tolerate a null control. That would stop the follow-up exceptions but leave a blank pane with no explanation, and the user would still have to restart the host to get the editor back. I also considered rebuilding automatically on the next show. That hides the recovery behind closing and reopening the pane, and a lasting fault would raise the error dialog on every opening. A button makes the attempt deliberate and produces at most one report per click.

The page factories deserve a look now that the field can change. They are lambdas that read _multiViewControl when they run, not when they are declared. During a retry the field already holds the new control before SetDefault is called, so pages built from then on get the right owner. A discarded control that called its factory late would hand over null or the newer control, but it has been disposed and taken out of the pane, so that probably does not happen.

In the catch block I keep reporting first and clean up afterwards. The original exception is the one worth knowing about, and it should not be lost if disposing a half-built control causes trouble of its own. The texts and the choice between the two reporting routes stay the same, and a failed retry is reported with the same initialization message as a failed first load.

The failure panel is created once, on the first failure, and then only hidden and shown. Disposing it on each retry would mean destroying the button from inside its own Click handler, which is best avoided. Hiding it before LoadViews runs also matters for layout, since both it and the MultiViewControl use DockStyle.Fill and would otherwise overlap. It also puts the button out of reach if messages are pumped during the load. The label and button dock to the top, so the text wraps at whatever width the user gives the pane.

A retry happens while the pane is open, and that creates a gap: ShowTaskPane has already run, so the new control would never hear that it is showing. The retry handler therefore calls Showing itself when the pane is visible. If the pane has been hidden by then, the next ShowTaskPane does it in the usual way. I don't record another activity on retry, because the opening was already counted.

View requests need similar care. Suppose the load has failed and some caller asks for "PlayEditor". Today that either throws or lands on the broken control. Under the new code the name is kept in _requestedViewName, and after a successful retry it is passed to SetActiveView following Showing. Asking for "PackagesPage" and then "PlayEditor" opens only "PlayEditor", since the last request is the one that still means something. The name is cleared before use, so it is never replayed.

RefreshActiveView simply does nothing while there are no views. There is nothing stale to reload, and a later successful load builds the pages from scratch. Treating a refresh as a retry would let background calls raise error dialogs. HandleKeyDown answers false, which says the key was not used, and its summary comment has to change because false is now a possible answer that does not come from the control.

The class keeps its name and its public parameterless constructor, which matters because the add-in registers the pane by its type under "PlayEditor". One thing still has to be checked: a successful load leaves the wait in place, as the comment beside it says, so something else, probably a page, clears it. A retry relies on the same mechanism, and I expect it to hold there since the same pages are built. Failures that a page raises asynchronously after SetDefault returns stay outside this handling, as they are now.

Tests should pin the failed state first: with a load that throws, the pane holds no MultiViewControl, shows the panel, returns false for a key, and survives show, hide, refresh and a view request without a further exception. Next comes recovery: once the fault is gone, clicking the button leaves one control in the pane, hides the panel, calls Showing once and opens the last requested view. A second failing click should bring the same panel back rather than add another. A plain successful construction should never create the panel at all.

@@ -6,6 +6,8 @@
  * registered and the control is added, SetDefault selects the starting view. Show, hide and toggle
  * pass the change to the control only on a real visibility change, and key presses go to the
  * control. A one-shot flag set by AllowShow decides whether the next show is allowed.
+ * When building the views fails, the half-built control is discarded and a panel with a retry
+ * button takes its place. The last view asked for in that state opens once a retry succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,31 @@
     /// </summary>
     public class PlayEditorTaskPane : ADXPowerPointTaskPane, ITaskPane
     {
-        private readonly MultiViewControl _multiViewControl;
+        // Null after a failed load, until a retry succeeds.
+        private MultiViewControl _multiViewControl;
+        // Created on the first failed load, then only hidden and shown again.
+        private Panel _loadFailedPanel;
+        // Last view asked for while the views were not loaded.
+        private string _requestedViewName;
         private bool _userRequestedShow = false;
         private System.ComponentModel.IContainer components = null;
 
         public PlayEditorTaskPane()
         {
             InitializeComponent();
-
+            LoadViews();
+        }
+
+        /// <summary>
+        /// Builds the control and its pages, on construction and again on each retry.
+        /// Returns false once a failure has been reported and the retry panel is in place.
+        /// </summary>
+        private bool LoadViews()
+        {
             try
             {
-                // The only Hide call in this constructor is in the catch block, so a successful
-                // construction leaves this wait in place.
+                // The only Hide call in this method is in the catch block, so a successful
+                // load leaves this wait in place.
                 WaitingService.ShowPanelWait("Loading Play Editor...");
 
                 // Create MultiViewControl with pages
@@ -73,6 +88,8 @@
                 // Runs after Controls.Add, so the control is already inside the pane when its
                 // starting view is chosen.
                 _multiViewControl.SetDefault();
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -82,6 +99,12 @@
                     MessageService.HandleException("An unexpected error occurred while initializing the Play Editor Task Pane", ex);
                 else
                     MileNor.Core.Services.MessageService.LogMessageHandlingFailure(ex, null);
+
+                // Cleanup comes after the report, so the original error is never lost to it.
+                DiscardViews();
+                ShowLoadFailedPanel();
+
+                return false;
             }
         }
 
@@ -92,6 +115,89 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Drops a control whose setup did not finish, whether or not it was added to the pane.
+        /// </summary>
+        private void DiscardViews()
+        {
+            if (_multiViewControl == null)
+                return;
+
+            var failedControl = _multiViewControl;
+            _multiViewControl = null;
+
+            Controls.Remove(failedControl);
+            failedControl.Dispose();
+        }
+
+        private void ShowLoadFailedPanel()
+        {
+            if (_loadFailedPanel == null)
+            {
+                _loadFailedPanel = CreateLoadFailedPanel();
+                Controls.Add(_loadFailedPanel);
+            }
+
+            _loadFailedPanel.Visible = true;
+        }
+
+        private Panel CreateLoadFailedPanel()
+        {
+            var messageLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 64,
+                Text = "The Play Editor could not be loaded. You can try again without restarting."
+            };
+
+            var retryButton = new Button
+            {
+                Dock = DockStyle.Top,
+                Height = 30,
+                Text = "Try Again"
+            };
+            retryButton.Click += RetryButton_Click;
+
+            var panel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(16),
+                BackColor = this.BackColor
+            };
+
+            // The control added last docks first, which puts the message above the button.
+            panel.Controls.Add(retryButton);
+            panel.Controls.Add(messageLabel);
+
+            return panel;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _loadFailedPanel.Visible = false;
+
+                // A failed load reports itself and brings the panel back.
+                if (!LoadViews())
+                    return;
+
+                var requestedViewName = _requestedViewName;
+                _requestedViewName = null;
+
+                // The pane was opened before this control existed, so tell it now.
+                if (Visible)
+                    _multiViewControl.Showing();
+
+                if (requestedViewName != null)
+                    _multiViewControl.SetActiveView(requestedViewName);
+            }
+            catch (Exception ex)
+            {
+                MessageService.HandleException("An unexpected error occurred while reloading the Play Editor Task Pane", ex);
+            }
         }
 
         public void HideTaskPane()
@@ -103,7 +209,7 @@
                 if (Visible)
                 {
                     Visible = false;
-                    _multiViewControl.Hiding();
+                    _multiViewControl?.Hiding();
                 }
             }
             catch (Exception ex)
@@ -120,7 +226,8 @@
                 {
                     Visible = true;
                     ActivityService.AddActivity(ActivityType.Integrations);
-                    _multiViewControl.Showing();
+                    // Without a control the retry panel is what opens.
+                    _multiViewControl?.Showing();
                 }
             }
             catch (Exception ex)
@@ -139,7 +246,11 @@
 
         void ITaskPane.SetActiveView(string viewName)
         {
-            _multiViewControl.SetActiveView(viewName);
+            // Only the latest request is kept; a successful retry opens it.
+            if (_multiViewControl == null)
+                _requestedViewName = viewName;
+            else
+                _multiViewControl.SetActiveView(viewName);
         }
         /// <summary>
         /// Left empty, so parameters sent to this pane are dropped and never reach the control.
@@ -149,14 +260,15 @@
         }
         void ITaskPane.RefreshActiveView()
         {
-            _multiViewControl.ReloadView();
-        }
-        /// <summary>
-        /// Returns what the control reports instead of a fixed false.
+            // With no views loaded there is nothing to refresh; only the button starts a retry.
+            _multiViewControl?.ReloadView();
+        }
+        /// <summary>
+        /// Returns what the control reports, or false while the views are not loaded.
         /// </summary>
         bool ITaskPane.HandleKeyDown(int keyDown)
         {
-            return _multiViewControl.HandleKeyDown(keyDown);
+            return _multiViewControl != null && _multiViewControl.HandleKeyDown(keyDown);
         }
 
         public void AllowShow()
